Hit test settings are loaded from a saved file and trusted as they are. A file that was hand-edited, or written by an older build, can hold values the settings view never offers: an auto test level other than 50 or 60, a THD number outside 1–5, a start level outside 50/55/60/65, a frequency choice that is not offered for that section, custom frequencies outside 125–12500, or a custom list saved as null. Such values then show up with no radio button selected, or reach the tests, or crash code that walks the list. After loading, every such value should fall back to something the view can show.

Every limit on these settings lives only in the view attributes. AutoTestLevel offers 50 and 60 through AvailableValuesList. HarmonicDistortionNumber is a slider from 1 to 5. InputOutputStartLevel offers 50, 55, 60 and 65. Each FrequencyToUse property offers two choices: its section default (Hfa, Auto or Agc) plus Custom. Each custom frequency list is an IntList limited to 125–12500. These limits bind the user only while they edit through the view. When Json.NET reads a saved file, it writes whatever the file holds.

For the scalars and enums, deserialization goes through the public setters, and they call SetProperty without any check. A file with "AutoTestLevel": 55 therefore produces an instance whose AutoTestLevel is 55. The radio list shows neither 50 nor 60 as selected, and the test probably runs at 55. The same happens with "RefTestGainFrequencyToUse" set to Agc. It is a valid member of the enum, but that section does not offer it. IsRefTestGainCustomFrequenciesEnabled is false, so the custom list stays hidden, and the user sees an empty radio group.

The custom lists behave differently. Each backing field starts as a non-null ObservableCollection. In that case Json.NET's default object-creation handling fills the existing instance rather than calling the setter, so the entries go straight into the collection. Because of that, range checks in the setters would never see loaded data. A null token is the exception: Json.NET then calls the setter with null. Three of the setters are private and one, HarmonicDistortionCustomFrequencies, is public, and all four store null without complaint. Any later code that enumerates the list then throws.

Since the setters do not see loaded list entries, a setter-based fix does not work. The one place that sees the finished object is a serialization callback. Json.NET honours [OnDeserialized] from System.Runtime.Serialization, and it also honours it on private methods. I add one such method and have it check everything the view limits. I keep the public setters unvalidated. A caller assigning through them today still gets exactly what it assigns, and HitSettings keeps creating a fresh HitTestSettings with the field defaults, which are all valid anyway.

For each scalar, the fallback is that field's own default. I lift 60, 3 and 50 into constants so the initial value and the post-load fallback cannot drift apart, and the field initializers use those constants. The offered level sets go into two static int arrays, and I test membership with LINQ's Contains, which needs a System.Linq import. I keep the AvailableValuesList attribute arguments as literals. Attribute arguments cannot reference an array field, and rewriting them is not needed for this fix. HarmonicDistortionNumber is checked against its own 1 and 5 constants. Out-of-range values go back to 3 rather than being clamped, which matches how the other scalars fall back.

For the FrequencyToUse properties, I rely on the fact that every section offers exactly its default plus Custom. A small helper keeps the loaded value when it equals the section default or Custom, and otherwise returns the section default. I do not enumerate the rest of the enum, so this stays correct whatever other members FrequencyToUse has.

For the lists, a second helper turns null into a new empty ObservableCollection of the same type the field initializers use. Otherwise it removes every entry below 125 or above 12500 and returns the same instance. It collects the offending entries into a List<int> first and then calls Remove for each one, so it never changes the collection while enumerating it. Remove drops the first matching occurrence, and a repeated bad value appears in the snapshot as many times as it appears in the collection, so every copy goes. This probably relies on IObservableCollection<int> exposing ICollection<int>'s Remove. That is likely, because Json.NET has to Add to it when it fills the list, but it still has to be checked against the interface. Entries inside the range keep their order and their duplicates. Deduplication is a separate question that the view does not enforce either.

Assigning through the properties matters for notification. SetProperty only reports a change when the value actually differs, so valid settings raise nothing. A corrected FrequencyToUse also goes through the existing branch that announces the matching IsXxxCustomFrequenciesEnabled flag, so the VisibilityBinding stays right even if the instance is bound while it is being populated. The list setters raise no notification. That is acceptable, because the post-load check replaces a null list only at load time, and the in-place removals raise the collection's own change events.

Two examples. Loading {"AutoTestLevel": 55, "RefTestGainCustomFrequencies": [100, 1000, 20000]} today leaves AutoTestLevel at 55 and the list at 100, 1000, 20000. With the callback, AutoTestLevel becomes 60 and the list holds only 1000. Loading {"InputOutputCustomFrequencies": null, "HarmonicDistortionNumber": 9} today gives a null list and a THD number of 9. Afterwards the list is empty and the number is 3.

Edge cases. 125 and 12500 themselves are kept, because the test is strictly below or strictly above. A file that omits a property never touches it, the field default stands, and the default already passes. A file with nothing wrong passes through with no visible effect. If the Settings base class has its own deserialization callbacks, Json.NET runs those too. I give mine a name specific to this class to avoid any clash with a private method of the same name up the hierarchy.

Some comments become false or incomplete. The RefTestGainCustomFrequencies summary says the view limits each entry to 125–12500. It should now say that loaded entries outside that range are also dropped. The remark on its private setter says only the serializer replaces the collection, but the post-load check now replaces it too when the saved list was null. The note on the privates says each list is filled only by the user or by deserialization, and it should mention the filtering. The comments about 60 and 50 being among the offered values stay true. So does "defaults to 3" on HarmonicDistortionNumber.

Nothing about the stored format changes. Property names, JsonProperty and JsonIgnore markings, and the public surface all stay as they are. A file written by the new code reads the same in an older build. The only difference a caller notices is that a freshly deserialized HitTestSettings never holds a value outside the view's limits and never holds a null custom list.

A test should deserialize a JSON string carrying each kind of bad value and assert the fallbacks: 60, 3, 50, Hfa/Auto/Agc, and an empty list for null. It should check that 125 and 12500 survive while 124 and 12501 are removed, including a repeated out-of-range value. It should also round-trip a fully valid instance and confirm that every value comes back unchanged and that no PropertyChanged event fires for the valid properties.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Common.Config.Attributes;
 using Common.Interfaces.Enums;
 using Newtonsoft.Json;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// JsonProperty lets Json.NET fill this property through its private setter. The view limits
-    /// each entry to 125–12500.
+    /// each entry to 125–12500, and entries loaded outside that range are dropped once loading
+    /// finishes, as in every custom list.
     /// </summary>
     [JsonProperty]
     [View(ViewType.IntList, 125, 12500)]
@@ -63,8 +66,8 @@
     public IObservableCollection<int> RefTestGainCustomFrequencies
     {
       get { return m_refTestGainCustomFrequencies; }
-      // Private, so only the serializer replaces the collection. Other code edits the existing
-      // instance.
+      // Private, so only the serializer, or the post-load check when a saved list is null,
+      // replaces the collection. Other code edits the existing instance.
       private set { m_refTestGainCustomFrequencies = value; }
     }
 
@@ -234,20 +237,92 @@
       set { SetProperty(value, ref m_autoRunTests); }
     }
 
+    /// <summary>
+    /// Runs once Json.NET has filled this instance. A saved file can hold values the view never
+    /// offers; each one falls back to something the view can show and the tests can run with.
+    /// Valid values are left as they are, so no change notification is raised for them.
+    /// </summary>
+    [OnDeserialized]
+    private void OnHitTestSettingsDeserialized(StreamingContext context)
+    {
+      if (!s_autoTestLevels.Contains(AutoTestLevel))
+        AutoTestLevel = DefaultAutoTestLevel;
+
+      RefTestGainFrequencyToUse = OfferedOrFallback(RefTestGainFrequencyToUse, FrequencyToUse.Hfa);
+      RefTestGainCustomFrequencies = WithinCustomRange(RefTestGainCustomFrequencies);
+
+      HarmonicDistortionFrequencyToUse = OfferedOrFallback(HarmonicDistortionFrequencyToUse, FrequencyToUse.Auto);
+      if (HarmonicDistortionNumber < MinHarmonicDistortionNumber || HarmonicDistortionNumber > MaxHarmonicDistortionNumber)
+        HarmonicDistortionNumber = DefaultHarmonicDistortionNumber;
+      HarmonicDistortionCustomFrequencies = WithinCustomRange(HarmonicDistortionCustomFrequencies);
+
+      InputOutputFrequencyToUse = OfferedOrFallback(InputOutputFrequencyToUse, FrequencyToUse.Agc);
+      if (!s_inputOutputStartLevels.Contains(InputOutputStartLevel))
+        InputOutputStartLevel = DefaultInputOutputStartLevel;
+      InputOutputCustomFrequencies = WithinCustomRange(InputOutputCustomFrequencies);
+
+      AttackReleaseFrequencyToUse = OfferedOrFallback(AttackReleaseFrequencyToUse, FrequencyToUse.Agc);
+      AttackReleaseCustomFrequencies = WithinCustomRange(AttackReleaseCustomFrequencies);
+    }
+
+    /// <summary>
+    /// Every section offers exactly its own default and Custom, so any other loaded value falls
+    /// back to the section default.
+    /// </summary>
+    private static FrequencyToUse OfferedOrFallback(FrequencyToUse value, FrequencyToUse sectionDefault)
+    {
+      return value == sectionDefault || value == FrequencyToUse.Custom ? value : sectionDefault;
+    }
+
+    /// <summary>
+    /// Replaces a null list with an empty one and drops every entry outside the custom frequency
+    /// range. The same instance is returned when it is not null.
+    /// </summary>
+    private static IObservableCollection<int> WithinCustomRange(IObservableCollection<int> frequencies)
+    {
+      if (frequencies == null)
+        return new Seldavex.MvvmTools.Collections.ObservableCollection<int>();
+
+      List<int> outOfRange = frequencies.Where(f => f < MinCustomFrequency || f > MaxCustomFrequency).ToList();
+      foreach (int frequency in outOfRange)
+        frequencies.Remove(frequency);
+      return frequencies;
+    }
+
     #region privates
 
     /// <summary>
+    /// Bounds of a custom frequency entry, the same 125–12500 the IntList views allow.
+    /// </summary>
+    private const int MinCustomFrequency = 125;
+    private const int MaxCustomFrequency = 12500;
+
+    /// <summary>
+    /// Initial values, also used as the fallback when a loaded value is not offered by the view.
+    /// </summary>
+    private const int DefaultAutoTestLevel = 60;
+    private const int DefaultHarmonicDistortionNumber = 3;
+    private const int DefaultInputOutputStartLevel = 50;
+
+    private const int MinHarmonicDistortionNumber = 1;
+    private const int MaxHarmonicDistortionNumber = 5;
+
+    private static readonly int[] s_autoTestLevels = { 50, 60 };
+    private static readonly int[] s_inputOutputStartLevels = { 50, 55, 60, 65 };
+
+    /// <summary>
     /// 60 is one of the two values (50, 60) offered in the view.
     /// </summary>
-    private int m_autoTestLevel = 60;
+    private int m_autoTestLevel = DefaultAutoTestLevel;
 
     private FrequencyToUse m_refTestGainFrequencyToUse = FrequencyToUse.Hfa;
     /// <summary>
-    /// Each custom list starts empty and is filled only by the user or by deserialization.
+    /// Each custom list starts empty and is filled only by the user or by deserialization. Entries
+    /// loaded outside the custom frequency range are dropped once loading finishes.
     /// </summary>
     private IObservableCollection<int> m_refTestGainCustomFrequencies = new Seldavex.MvvmTools.Collections.ObservableCollection<int>();
 
-    private int m_harmonicDistortionNumber = 3;
+    private int m_harmonicDistortionNumber = DefaultHarmonicDistortionNumber;
     private FrequencyToUse m_harmonicDistortionFrequencyToUse = FrequencyToUse.Auto;
     private IObservableCollection<int> m_harmonicDistortionCustomFrequencies = new Seldavex.MvvmTools.Collections.ObservableCollection<int>();
 
@@ -256,7 +331,7 @@
     /// <summary>
     /// 50 is the lowest of the offered levels (50–65).
     /// </summary>
-    private int m_inputOutputStartLevel = 50;
+    private int m_inputOutputStartLevel = DefaultInputOutputStartLevel;
 
     private FrequencyToUse m_attackReleaseFrequencyToUse = FrequencyToUse.Agc;
     private IObservableCollection<int> m_attackReleaseCustomFrequencies = new Seldavex.MvvmTools.Collections.ObservableCollection<int>();
